When both outputs of a label decision block have the same port name, the block identifier gets ">" even if the alarm lacks the label. The marker should always show which path the decision took, so that the identifier can be trusted when following an alarm through a tactic.

The decision itself is sound: a missing AssociatedLabel or an empty LabelId takes the true path, and otherwise the alarm's labels are searched for a matching Id. The trouble is that only the resulting port string survives the branch. The marker is then worked out backwards by comparing nextPort with _block.TrueOutPort, and that comparison cannot tell the paths apart once both ports hold the same value.

Take TrueOutPort "Next", FalseOutPort "Next" and an alarm without the label. Today nextPort becomes "Next" from the false side, the comparison succeeds, and an identifier "B1" turns into "B1>". It should become "B1<", with "Next" still returned. With ports "Yes" and "No" and the same alarm, the result is "No" and "B1<" both before and after. Two null ports behave like two equal names, since null equals null, so they are covered as well.

I keep the outcome as a boolean, set in both branches, and derive the port and the marker from it. Comparing with FalseOutPort instead would only move the mistake to the alarms that do carry the label, and appending the marker inside each branch would repeat the same side effect. The port is then picked in one place, after the decision. The comment above the message says no single flag decided the port, which stops being true, so it needs rewording; the message still contains just the port.

A test should pin equal port names with the label present and absent, expecting ">" and "<" with the same returned port. It should also cover a block without a usable label, which must still give ">" and the true port. Any consumer that reads these markers will see "<" where equal ports used to give ">"; that is the intended correction, though it is worth checking whether something matches on the old identifiers.

@@ -94,7 +94,9 @@
 
             DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName, tacticBlockLogMessage);
 
-            string nextPort;
+            // Kept as a flag because both ports may share a name, so the port alone cannot tell which
+            // path was chosen.
+            bool takeTruePath;
             //Hack to make all previous Label Decision blocks execute the true path. (Guid.Empty was the default for ConditionalKey at one point.)
             if (_block.AssociatedLabel == null || Guid.Empty.Equals(_block.AssociatedLabel.LabelId))
             {
@@ -108,23 +110,23 @@
                 DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId,eventData.StrategyInfo.TacticName, tacticBlockLogMessage + DispatcherStringResources.WhiteCharacter_Space + error, LogType.Warning);
 
                 // A missing label and an empty label id lead to the same result.
-                nextPort = _block.TrueOutPort;
+                takeTruePath = true;
             }
             else
             {
                 // The true path is taken when any label on the alarm has a matching Id; an alarm
                 // with no labels takes the false path.
-                nextPort = eventData.AlarmEvent.Labels.Any(o => o.Id.Equals(_block.AssociatedLabel.LabelId))
-                               ? _block.TrueOutPort
-                               : _block.FalseOutPort;
+                takeTruePath = eventData.AlarmEvent.Labels.Any(o => o.Id.Equals(_block.AssociatedLabel.LabelId));
             }
 
-            // The marker compares by string value with TrueOutPort, so if both ports share a name
-            // the marker is ">" even when the label was absent.
-            eventData.StrategyInfo.BlockIdentifier += nextPort == _block.TrueOutPort ? ">" : "<";
+            var nextPort = takeTruePath ? _block.TrueOutPort : _block.FalseOutPort;
 
-            // Unlike the other decision blocks, only the port is logged, because no single flag
-            // decided it.
+            // The marker follows the path taken, not the port name, so it is also right when both
+            // ports share a name.
+            eventData.StrategyInfo.BlockIdentifier += takeTruePath ? ">" : "<";
+
+            // Only the port is logged here; the path taken shows in the marker on the block
+            // identifier.
             var message = tacticBlockLogMessage
                           + DispatcherStringResources.WhiteCharacter_Space
                           + string.Format(DispatcherStringResources.Message_LabelDecisionBlockNextPortInfo, nextPort);
